Only the legacy id can be read conveniently from a queued asset's attribute values. Any other attribute means repeating the null-dictionary and missing-key checks by hand. The lookup is also exact-case, so an attribute sent as "LegacyId" instead of "legacyId" reads as missing. An entry that arrives as JSON null makes LegacyId throw.

Queued assets should offer a general way to check for an attribute, fetch its entry and read its text. Key matching should tolerate differences in case, and an exact key should win when both spellings exist. LegacyId should follow the same rules and return null for a null entry instead of throwing.

The class is the light asset shape used for the queue. Its attribute bag is an `IDictionary<string, InputValueDto>` that may be null, because it is declared with `NullValueHandling.Ignore` and nothing initialises it. The only helper over that bag is the `LegacyId` getter. It checks `AttributeValues == null || !AttributeValues.ContainsKey("legacyId")` and returns `string.Empty`. Otherwise it indexes the dictionary again and returns `Value?.ToString()`. That is two lookups for one key, and the pattern is tied to a single hard-coded key.

That pattern causes three problems. Any view model that wants another attribute, such as one shown on the queue list or the selected queue item, has to rewrite the same null check and key check. The key comparison is the dictionary's own. Newtonsoft fills an `IDictionary<string, …>` target with a plain dictionary, so the comparison is probably ordinal and case-sensitive, and "LegacyId" from the server silently reads as absent. Finally, the getter guards `.Value` with `?.` but not the entry. A payload like `"legacyId": null` puts a null `InputValueDto` in the dictionary, and `AttributeValues["legacyId"].Value` then throws a NullReferenceException from a property getter. That is a bad place to throw, especially during data binding.

The fix belongs in this class because it owns the bag and already knows the "missing gives empty, present gives ToString" convention. I add a `TryGetAttribute(key, out entry)` that does the lookup once and a `HasAttribute(key)` built on it. I also add `GetAttributeText(key)`, which keeps exactly the text convention `LegacyId` already uses. `LegacyId` then becomes a one-liner over `GetAttributeText` with the key moved into a private constant, so the name sits in one place. I need `System.Linq` for the case-insensitive fallback, so that using joins the existing ones.

I considered replacing the dictionary with a case-insensitive one in the `AttributeValues` setter. That would make every lookup tolerant in one go. But it changes what callers get back from the property: a different instance from the one they assigned. It could also throw on a payload that legitimately holds both "legacyId" and "LegacyId", since the copy would collide. It also touches deserialization, which I would rather leave alone. A fallback only inside the lookup keeps the stored shape and the serialized form exactly as they are.

So the lookup first tries `TryGetValue` with the key as given. An exact match always wins, which keeps today's result for every payload that already works. Only when that fails do I scan `Keys` with `StringComparison.OrdinalIgnoreCase` and take the first hit. The scan is linear, but attribute bags are small and it runs only on a miss. If several keys differ only in case and none matches exactly, the first one in enumeration order wins. I say so in the doc comment rather than pretend the choice is stable.

Edge cases follow from that shape. A null or empty key returns false immediately, because `TryGetValue` would throw on a null key. A null dictionary returns false. `TryGetValue` resets the out value to null on a miss, so the fallback path starts clean. A present key whose entry is null still counts as present. `TryGetAttribute` returns true with a null entry, and `GetAttributeText` turns that into null via `entry?.Value?.ToString()`. That matches what the old getter returned for a null `Value`, and it is the only sensible value short of throwing.

Some examples. With `{"legacyId": {Value: "A-17"}}`, the old and new `LegacyId` both return "A-17". With `{"LegacyId": {Value: 1234}}`, the old getter finds no key and returns "". The new one misses the exact key, finds "LegacyId" case-insensitively and returns "1234". With `{"legacyId": null}`, the old getter throws and the new one returns null. With `{"legacyId": {Value: "A"}, "LegacyId": {Value: "B"}}`, both return "A", because the exact match is taken first. With no dictionary at all, both return "".

Nothing else in the class has to change in behaviour. The new members are methods and a private const, so Newtonsoft does not serialize them, and the wire format stays identical. `LegacyId` keeps its `[JsonIgnore]`, its name and its string type. Code that uses the queue DTO only as a collection element and selected item keeps compiling untouched. The class summary and the `AttributeValues` doc get a sentence pointing readers at the helpers. The `LegacyId` summary now says "the entry or its Value is null" so it stays true.

A test should pin several cases. A null dictionary and a missing key give "". An exact key returns its text. A case-only mismatch is found. An exact key beats a case variant. A null `Value` and a null entry both give null rather than throwing. A non-string value such as an integer is rendered through ToString. `HasAttribute` should report true for a present key with a null entry and false for a null or empty key. `TryGetAttribute` should leave its out value null on every false return.

I keep the text rendering as plain `ToString` instead of switching to invariant-culture conversion. `LegacyId` has always rendered that way, and changing it would alter numbers on some device cultures without anyone asking.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Meltabex.Mobile.Dtos.Api
 {
     /// <summary>
     /// A lighter asset shape. Attribute values are plain InputValueDto without the detail wrapper,
-    /// and AttributeValues may be null.
+    /// and AttributeValues may be null. Attributes are best read through the lookup helpers,
+    /// which tolerate a missing dictionary and differences in key case.
     /// </summary>
     public class AssetQueueDto : AssetBaseDto
     {
+        /// <summary>
+        /// Attribute key under which the legacy id is delivered.
+        /// </summary>
+        private const string LegacyIdKey = "legacyId";
+
         /// <summary>
         /// Gets or sets the category id.
         /// </summary>
@@ -48,7 +55,8 @@
         /// <summary>
         /// Gets or sets the attribute values.
         /// </summary>
-        /// <value>The attribute values.</value>
+        /// <value>The attribute values, keyed exactly as delivered; may be null.</value>
+        /// <remarks>Prefer <see cref="TryGetAttribute"/> or <see cref="GetAttributeText"/> over direct indexing.</remarks>
         [JsonProperty(PropertyName = "attributeValues", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, InputValueDto> AttributeValues { get; set; }
 
@@ -75,20 +83,74 @@
 
         /// <summary>
         /// Read-only. It returns an empty string when the dictionary or the key is missing, and
-        /// null when the entry's Value is null. A non-string value is rendered by its ToString.
+        /// null when the entry or its Value is null. A non-string value is rendered by its ToString.
+        /// The key is matched as described on <see cref="TryGetAttribute"/>.
         /// </summary>
         [JsonIgnore]
         public string LegacyId
         {
             get
             {
-                if (AttributeValues == null || !AttributeValues.ContainsKey("legacyId"))
-                {
-                    return string.Empty;
-                }
+                return GetAttributeText(LegacyIdKey);
+            }
+        }
 
-                return AttributeValues["legacyId"].Value?.ToString();
+        /// <summary>
+        /// Looks up an attribute entry. An exact key match wins; otherwise the first key that
+        /// matches ignoring case is used. A present key with a null entry still counts as found.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <param name="value">The entry found, or null.</param>
+        /// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+        public bool TryGetAttribute(string key, out InputValueDto value)
+        {
+            value = null;
+            if (AttributeValues == null || string.IsNullOrEmpty(key))
+            {
+                return false;
             }
+
+            if (AttributeValues.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            var match = AttributeValues.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = AttributeValues[match];
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an attribute with the given key is present.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <returns><c>true</c> if the key is present; otherwise, <c>false</c>.</returns>
+        public bool HasAttribute(string key)
+        {
+            InputValueDto ignored;
+            return TryGetAttribute(key, out ignored);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the dictionary or the key is missing, and null when the
+        /// entry or its Value is null. A non-string value is rendered by its ToString.
+        /// </summary>
+        /// <param name="key">The attribute key.</param>
+        /// <returns>The attribute text.</returns>
+        public string GetAttributeText(string key)
+        {
+            InputValueDto entry;
+            if (!TryGetAttribute(key, out entry))
+            {
+                return string.Empty;
+            }
+
+            return entry?.Value?.ToString();
         }
     }
 }
